Several attachment tests pass against writers and readers that are plainly wrong. The duplicate-name test never reads back what the other record stored. The names test never looks at the other record. The cross-system tests only check that a call throws, not that the owner's data comes through intact. As a result, a store that files an attachment under the wrong record, adds a second entry for a refused duplicate, reserves a name on a refused write, or leaks on an unknown name would go unnoticed. The tests should pin the owner's and the other record's exact contents after each refusal.

These tests describe the attachment rules: an attachment belongs to one record of one client system, its name is unique within that record, and any other client system is refused. Several of the tests stop at the first half of what they claim, though. Each one proves that a call throws or that one value came back. None proves that the store is left in the state the rule implies.

Take the duplicate-name test. It attaches "carta d'ordem.pdf" with bytes 1, 2, 3 to `id`. It expects a second attach under the same name on `id` to throw, and accepts the same name on `outro` with the single byte 5. Then it reads back only `id`'s contents. Picture a writer that ignores the record and keys attachments by client system and name, but still refuses a duplicate on `id`. It could store the byte 5 anywhere, or nowhere, and the test would still pass. The comment says the other record "is accepted", but nothing checks that. The test also never confirms that the refused duplicate left a single name entry on `id`. So I read `outro`'s contents back and expect exactly { 5 }, and I expect `id`'s names to be exactly the one name.

The names test has the same shape. It attaches a.txt and b.txt to `id` and outro.txt to `outro`, then asserts `id`'s names are a.txt, b.txt. If the reader returned every name of the client system for any record, `id` would also show outro.txt, so that case is caught. But a reader that returned nothing for `outro` would not be caught. I add assertions that `outro`'s names are exactly outro.txt and that `CarregarAnexos` for `outro` gives the single array { 2 }. A one-element list has no order question, so the unsettled order the comment mentions does not come in.

The first test refuses "anexo-intruso" writing a.txt with byte 1 onto a record of "anexo-dono". It then checks only that the owner's name list is empty. A writer that records the name as taken before its ownership check throws would pass. The owner would then be unable to attach a.txt at all. So after the refusal I have the owner attach a.txt with the byte 9. I expect the names to be exactly a.txt and the contents to be { 9 }, not the intruder's { 1 }. The comment there said "the next line" does the checking. That is no longer true, so I reword it to cover the lines after the throw.

The read-refusal test throws on all three reads under "anexo-outro", but always with the existing name a.txt. `CarregarAnexoPorNome` establishes that an unknown name gives an empty array rather than an exception. A reader that checks the name first and the owner second would answer another system's unknown-name request with an empty array. I add a refused read of "c.txt" under "anexo-outro". It must throw exactly `Exception`, as the existing comment demands of every attachment read there. After the refusals, the owner's three reads must still give a.txt, the list holding { 1 }, and { 1 }.

I keep every existing assertion as it stands and only add after them. The added reads use the same `Hub.Read()` and `read` objects and the same call shapes the file already uses. Each test keeps its own client system name, so the shared stores stay free of cross-test interference.

Two examples show the difference. With a writer that keys by system and name only, the duplicate test currently ends at `CarregarAnexo("anexo-nome", id, ...)` returning { 1, 2, 3 } and passes. Under the new lines, `CarregarAnexo("anexo-nome", outro, ...)` returns empty or { 1, 2, 3 } rather than { 5 }, and the test fails. With a reader that returns an empty array for an unknown name before checking ownership, `read.CarregarAnexo("anexo-outro", id, "c.txt")` returns an empty array instead of throwing, so the new `Assert.Throws<Exception>` fails where nothing checked before.

I considered swapping the attach order in the ordering tests to settle alphabetical versus attaching order. The file does not say which one the reader uses, though, so that would assume behaviour rather than pin it. I leave the order question open as the existing comment does.

@@ -18,10 +18,16 @@
             var id = Hub.Registar("anexo-dono");
 
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
-            // a subclass; the next line then checks that the refused call stored nothing for the
-            // owner.
+            // a subclass; the lines after it then check that the refused call stored nothing for
+            // the owner.
             Assert.Throws<Exception>(() => Hub.Write().AssociarAnexoNaComunicacao("anexo-intruso", id, "a.txt", new byte[] { 1 }));
             Assert.Empty(Hub.Read().CarregarNomesAnexos("anexo-dono", id));
+
+            // Nor did the refused call reserve the name: the owner can still attach a.txt to the
+            // same record, and reads back its own byte 9, not the intruder's byte 1.
+            Hub.Write().AssociarAnexoNaComunicacao("anexo-dono", id, "a.txt", new byte[] { 9 });
+            Assert.Equal(new[] { "a.txt" }, Hub.Read().CarregarNomesAnexos("anexo-dono", id));
+            Assert.Equal(new byte[] { 9 }, Hub.Read().CarregarAnexo("anexo-dono", id, "a.txt"));
         }
 
         /// <summary>Guarda o anexo, e recusa um nome já usado no mesmo registo.</summary>
@@ -43,6 +49,12 @@
             // The first contents survive: the refused duplicate's single byte 4 did not replace 1,
             // 2, 3.
             Assert.Equal(new byte[] { 1, 2, 3 }, Hub.Read().CarregarAnexo("anexo-nome", id, "carta d'ordem.pdf"));
+
+            // The refused duplicate left no second entry under the name, and the other record
+            // holds its own contents, the single byte 5, not the first record's.
+            Assert.Equal(new[] { "carta d'ordem.pdf" }, Hub.Read().CarregarNomesAnexos("anexo-nome", id));
+            Assert.Equal(new[] { "carta d'ordem.pdf" }, Hub.Read().CarregarNomesAnexos("anexo-nome", outro));
+            Assert.Equal(new byte[] { 5 }, Hub.Read().CarregarAnexo("anexo-nome", outro, "carta d'ordem.pdf"));
         }
 
         [Fact]
@@ -58,6 +70,10 @@
             // Only this record's names come back, without outro.txt; a, b is both the attaching
             // order and alphabetical order, so this test does not tell which one the reader uses.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Hub.Read().CarregarNomesAnexos("anexo-nomes", id));
+
+            // And the other record sees only its own attachment, without a.txt or b.txt.
+            Assert.Equal(new[] { "outro.txt" }, Hub.Read().CarregarNomesAnexos("anexo-nomes", outro));
+            Assert.Equal(new[] { new byte[] { 2 } }, Hub.Read().CarregarAnexos("anexo-nomes", outro));
         }
 
         [Fact]
@@ -98,6 +114,15 @@
             Assert.Throws<Exception>(() => read.CarregarNomesAnexos("anexo-outro", id));
             Assert.Throws<Exception>(() => read.CarregarAnexos("anexo-outro", id));
             Assert.Throws<Exception>(() => read.CarregarAnexo("anexo-outro", id, "a.txt"));
+
+            // The refusal comes before the name lookup: an unknown name under another client
+            // system throws too, rather than giving the empty array the owner would get.
+            Assert.Throws<Exception>(() => read.CarregarAnexo("anexo-outro", id, "c.txt"));
+
+            // The refusals leave the owner's attachment untouched and readable by the owner.
+            Assert.Equal(new[] { "a.txt" }, read.CarregarNomesAnexos("anexo-leitura", id));
+            Assert.Equal(new[] { new byte[] { 1 } }, read.CarregarAnexos("anexo-leitura", id));
+            Assert.Equal(new byte[] { 1 }, read.CarregarAnexo("anexo-leitura", id, "a.txt"));
         }
     }
 }
